The filter summary lists the selected tags, mechanics and categories, but the filter gives no way to drop just one of them. A caller has to rebuild the whole array itself, and it has to remember to assign a new array. Changing the current one in place refreshes nothing, and the snapshot copy shares that array. We want to remove a single tag, mechanic or category from the filter. The list should refresh, a saved snapshot should still tell the change apart, and the filter should look cleared once the last entry goes.

Today the three list criteria, Tags, Mechanics and Categories, are plain arrays stored through GetValue and SetValue. Their setters raise HasFilter, HasAdvancedFilter and the matching AsString notification, and that only happens when a whole array is assigned. The comment on Tags already warns that changing elements inside the current array refreshes neither TagsAsString nor HasFilter. The filter offers no operation between "assign a whole array" and Clear, which wipes every advanced criterion at once. To drop one tag, a caller has to rebuild the array and assign it back.

Rebuilding in place would also go wrong. Clone is shallow, so a snapshot shares the same array object. The list view model decides whether anything changed by calling Filter.IsEqual on such a copy. If the array were changed rather than replaced, both filters would see the same contents and the change would go unnoticed. So removing one entry has to produce a new array and go through the property setter.

I want one remove operation per list, each placed next to its property: RemoveTag, RemoveMechanic and RemoveCategory. Each filters the current array by Id, because IsEqual already treats Id as the identity of these items. Each then assigns the result back through the setter. That brings in all three notifications and keeps a clone's array untouched.

One alternative is a single generic helper over the three types. The file has no shared base or interface for Tag, Mechanic and Category to rely on, though, and the file's style is already one explicit block per criterion. Three short methods match that style. Another alternative is switching the properties to an observable collection. That would change types that the data layer and the popup depend on, which is far more than this needs.

When the last entry goes, I set the property to null rather than to an empty array. That matches what Clear leaves behind, and it makes TagsAsString and its siblings return null, as they do for a filter that never had tags. An empty array would pass the null check and hand an empty list to Helper.Join, with a result I would rather not depend on. IsEqual and HasAdvancedFilter treat null and empty the same, so snapshot comparison and the filter indicator behave the same either way.

Some edge cases need care. A null argument or a null array returns early. If no element matches the Id, the new array has the same length as the old one. In that case I return without assigning, so no notifications fire and the array reference stays the same. Removing by Id drops every element with that Id, which matters only if duplicates ever slip in. The data layer iterates these arrays with a fallback to an empty array, so it copes with the null the methods can leave. The Tags comment needs a short addition that points to the new way of removing one tag, so it stays accurate.

Take Tags holding A with Id 1 and B with Id 2, and nothing else set. Today the only way to lose A is to assign a new array by hand. After RemoveTag(A), Tags is an array holding only B, TagsAsString is the name of B, and HasAdvancedFilter stays true. A snapshot cloned earlier still holds both, so IsEqual reports a difference. Calling RemoveTag(B) next leaves Tags null and TagsAsString null. HasAdvancedFilter turns false, and ToString returns null as it does for an empty filter. Removing a tag with Id 3 from the same starting point changes nothing and raises nothing.

A test should pin down several things. A new array instance must be assigned, so a clone taken first still compares unequal afterwards. The property must become null after the last removal. A missing Id must leave the reference unchanged, and a null argument must be ignored. The same checks apply to mechanics and categories, including that MechanicsAsString and CategoriesAsString become null after their last removal.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Notifications fire only when a new array is assigned. Changing elements inside the
-        /// current array refreshes neither TagsAsString nor HasFilter.
+        /// current array refreshes neither TagsAsString nor HasFilter. Use RemoveTag to drop a
+        /// single tag; it assigns a new array.
         /// </summary>
         public Tag[] Tags
         {
@@ -185,6 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every tag with the same Id as the given one by assigning a new array, so the
+        /// notifications fire and a clone sharing the old array keeps it. When the last tag goes,
+        /// Tags becomes null, as after Clear. Nothing happens when no tag matches.
+        /// </summary>
+        public void RemoveTag(Tag tag)
+        {
+            if (tag == null || Tags == null)
+                return;
+
+            var remaining = Tags.Where(x => x.Id != tag.Id).ToArray();
+            if (remaining.Length == Tags.Length)
+                return;
+
+            Tags = remaining.Length > 0 ? remaining : null;
+        }
+
         public Mechanic[] Mechanics
         {
             get => GetValue<Mechanic[]>("Mechanics");
@@ -197,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as RemoveTag, for mechanics.
+        /// </summary>
+        public void RemoveMechanic(Mechanic mechanic)
+        {
+            if (mechanic == null || Mechanics == null)
+                return;
+
+            var remaining = Mechanics.Where(x => x.Id != mechanic.Id).ToArray();
+            if (remaining.Length == Mechanics.Length)
+                return;
+
+            Mechanics = remaining.Length > 0 ? remaining : null;
+        }
+
         public Category[] Categories
         {
             get => GetValue<Category[]>("Categories");
@@ -207,6 +240,21 @@
                 RaisePropertyChanged("HasAdvancedFilter");
                 RaisePropertyChanged("CategoriesAsString");
             }
+        }
+
+        /// <summary>
+        /// Same rules as RemoveTag, for categories.
+        /// </summary>
+        public void RemoveCategory(Category category)
+        {
+            if (category == null || Categories == null)
+                return;
+
+            var remaining = Categories.Where(x => x.Id != category.Id).ToArray();
+            if (remaining.Length == Categories.Length)
+                return;
+
+            Categories = remaining.Length > 0 ? remaining : null;
         }
 
         /// <summary>
